Segment captions are always 16 dip; the size is fixed in the code that builds the buttons. Screens that need a smaller or larger segmented control cannot adjust it. The control should expose a settable caption text size in dip, named SegmentTextSize. It should default to today's 16 and take effect on buttons that already exist as well as on buttons built from later captions.

When SegmentCaptions is assigned, the setter builds one ButtonWithIndex per caption. It pads each button to zero and calls SetTextSize (ComplexUnitType.Dip, 16). The 16 is a literal inside the loop, so every segment of every instance gets the same size. Colours and the font path can be set per instance through styled attributes, but text size has no setting at all. A control placed in a narrow toolbar, or one with long captions, has no way to shrink its text.

I want a public property with a backing field, read by the caption loop in place of the literal. A new styled attribute would also fit, since the constructor already reads several. That would need a new entry in the styleable resources, though, which lives outside this class. I keep to a code-level property. The default is a public const DefaultSegmentTextSize of 16, and the backing field initialises from it. A const has no dependence on the textual order of field initializers, so the field never starts at zero. An instance that never touches the property keeps exactly today's 16 dip captions.

Order of use matters. Callers may set the size before or after assigning captions, because the caption setter works before the control is attached. The loop reads the field, so setting the size first covers the buttons built later. Setting it afterwards has to reach the buttons already in _segmentButtons. The setter therefore walks that list when it is not null and applies the size in dip to each button. Assigning the current value returns early, as SelectedSegmentIndex already does. A zero or negative size would make captions invisible or meaningless, so the setter throws ArgumentOutOfRangeException for values not above zero. System is already imported. The selection colours are unaffected, so UpdateAllSegmentButtons needs no change.

For example, take three captions. Today each of the three buttons gets SetTextSize (Dip, 16) and nothing can change it. With the new lines, setting SegmentTextSize = 12 after the captions resizes all three buttons to 12 dip right away. Assigning a fresh list of two captions afterwards builds two buttons at 12 dip too. Setting SegmentTextSize = 0 throws, and the stored size stays at its previous value.

A test should check that a fresh control reports 16. It should check that setting the size before captions produces buttons at that size, and that setting it after captions changes the existing buttons. It should also check that non-positive values throw, and that the caption loop no longer contains the hard-coded value.

@@ -81,6 +81,8 @@
 		public readonly Color DefaultBorderColor = Color.Gray;
 		public readonly Color DefaultSelectedTextColor = Color.White;
 		public readonly Color DefaultUnselectedTextColor = Color.DarkGray;
+		public const float DefaultSegmentTextSize = 16f;
+		private float _segmentTextSize = DefaultSegmentTextSize;
 
 		#endregion
 
@@ -99,6 +101,33 @@
 
 				if (SelectedSegmentIndexChanged != null)
 					SelectedSegmentIndexChanged (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Caption text size in dip. Applies to the current buttons and to those built by later
+		/// SegmentCaptions assignments.
+		/// </summary>
+		public float SegmentTextSize
+		{
+			get { return _segmentTextSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "Segment text size must be greater than zero.");
+
+				if (_segmentTextSize == value)
+					return;
+
+				_segmentTextSize = value;
+
+				if (_segmentButtons == null)
+					return;
+
+				foreach (Button button in _segmentButtons)
+				{
+					button.SetTextSize (ComplexUnitType.Dip, _segmentTextSize);
+				}
 			}
 		}
 
@@ -128,7 +157,7 @@
 					// All buttons share this one LayoutParams instance.
 					Button button = new ButtonWithIndex (_context, i){ LayoutParameters = layoutParams };
 					button.SetPadding (0, 0, 0, 0);
-					button.SetTextSize (ComplexUnitType.Dip, 16);
+					button.SetTextSize (ComplexUnitType.Dip, _segmentTextSize);
 					if (!string.IsNullOrWhiteSpace (_fontPath))
 						button.SetTypeface (Typeface.CreateFromAsset (Context.Assets, _fontPath), TypefaceStyle.Normal);
 					button.Text = value [i];
